The match list endpoint can only be narrowed by status. A client that wants one weekend's fixtures, or everything from today on, has to download every match and filter it on its own side. That gets wasteful as the schedule grows. The list should accept an optional start and end for the kick-off time, both inclusive, and return only matches inside that window, still ordered soonest first. A window whose start is later than its end should be rejected as a bad request, not answered with an empty list. Requests that send neither bound must behave exactly as they do today.

Today `GetAll` takes one optional query value, `status`. It starts from `_db.Matches.AsQueryable()` and adds a `Where` on `Status` only when the text is present and `TryParseStatus` accepts it. Then it orders by `MatchDateTime` and materialises everything. Nothing restricts the time range, so any query string parameter other than `status` is simply not bound and is ignored.

A calendar or "this week" view therefore pays for the whole table on every request. The ordering is already on `MatchDateTime`, which shows that kick-off time is the axis clients care about. Filtering on it at the database is the natural next step.

I'll add two optional `DateTime?` query parameters, `from` and `to`, to the signature. Both are nullable so that an absent bound means "unbounded on that side", which keeps current callers unaffected. Each present bound adds one `Where` to the same `query` after the status filter. The existing `OrderBy` and `ToListAsync` then run over the narrowed set, so sort order and DTO mapping are untouched. Inside each `if` I copy the value into a local (`start`, `end`) and compare against that, not `from.Value`. This keeps the lambdas simple for EF to parameterise. I write each bound as its own `Where` because that composes cleanly with either side missing, instead of building one combined predicate with null checks inside the expression tree.

The bounds are inclusive, using `>=` and `<=`. A match kicking off exactly at `from` or exactly at `to` belongs to the window, which is what someone asking for "from 15:00" expects. One consequence needs to be in the doc comment. A date-only `to` such as `2024-06-30` binds to midnight at the start of that day, so an evening match on the 30th falls outside. Callers who want the whole day should send a later time or the next day. I'm not adding any time zone handling. The values are compared as the model binder produces them, and I say so in the summary. How `MatchDateTime` is stored is probably already settled by whatever writes it through `Create` and `Update`, and converting here would be a guess.

For the inverted case I considered two options. One is returning an empty list, which would fall out naturally from the two `Where` clauses. The other is swapping the bounds. Both hide a client mistake. `Create` and `Update` already answer bad input with `BadRequest` and a short message, so `GetAll` does the same: when both bounds are present and `from > to`, it returns 400 with "'from' must not be later than 'to'". The check runs before the query is built, so nothing is sent to the database. Equal bounds stay valid and select matches at exactly that instant. The return type `ActionResult<List<MatchDto>>` already accepts a `BadRequest` result, so the signature needs no other change.

The existing lenient rule for `status` stays as it is, and its comment stays true: an unrecognised status still skips that filter. Only the date bounds gain a failure mode, and only for the inverted pair. A malformed date string, such as `from=yesterday`, is rejected by model binding before the action runs. With `[ApiController]` that probably becomes an automatic 400, and I'm not changing that behaviour.

Here is an example. Take `GET api/v1/matches?status=Scheduled&from=2024-06-01&to=2024-06-30T23:59:59`. Today the dates are ignored and every match whose status parses as `Scheduled` comes back, across all dates. After the change, only those scheduled matches with `MatchDateTime` between 1 June 00:00 and 30 June 23:59:59 inclusive are returned, soonest first. A second request, `GET api/v1/matches?from=2024-07-01&to=2024-06-01`, returns the full list today and returns 400 afterwards.

Tests should pin down several cases. With no bounds, the result is identical to the status-only behaviour. With only `from`, earlier matches are excluded and a match at exactly `from` is kept. With only `to`, the mirror holds. With both, the filter combines with `status`. An inverted pair gives 400 without touching the data, and equal bounds return the match at that instant. The summary comment on `GetAll` documents the inclusive bounds and the lack of conversion so client authors don't have to read the query code.

@@ -32,9 +32,23 @@
     private static bool TryParseStatus(string value, out MatchStatus status) =>
         Enum.TryParse(value, ignoreCase: true, out status);
 
+    /// <summary>
+    /// Lists matches, optionally narrowed by status and by a kick-off window. <paramref name="from"/>
+    /// and <paramref name="to"/> are both inclusive and compared against MatchDateTime as bound,
+    /// with no time zone conversion. A date-only <paramref name="to"/> means midnight at the start
+    /// of that day.
+    /// </summary>
     [HttpGet]
-    public async Task<ActionResult<List<MatchDto>>> GetAll([FromQuery] string? status)
+    public async Task<ActionResult<List<MatchDto>>> GetAll(
+        [FromQuery] string? status,
+        [FromQuery] DateTime? from,
+        [FromQuery] DateTime? to)
     {
+        // An inverted window can never match anything, so it is reported rather than answered
+        // with an empty list. Nothing is queried in that case.
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            return BadRequest("'from' must not be later than 'to'");
+
         var query = _db.Matches.AsQueryable();
 
         // A missing or unrecognized status skips the filter, so all matches are returned rather
@@ -42,6 +56,19 @@
         if (!string.IsNullOrWhiteSpace(status) && TryParseStatus(status, out var parsed))
         {
             query = query.Where(m => m.Status == parsed);
+        }
+
+        // Each bound is optional; a missing one leaves that side of the window open.
+        if (from.HasValue)
+        {
+            var start = from.Value;
+            query = query.Where(m => m.MatchDateTime >= start);
+        }
+
+        if (to.HasValue)
+        {
+            var end = to.Value;
+            query = query.Where(m => m.MatchDateTime <= end);
         }
 
         // Ascending by MatchDateTime, soonest first.
